A host that opens documents by identifier alone has no say in how the viewer presents them. The two display flags, certificate page and expanded tree, can only be given by repeating both on every call, although the component already carries the language from call to call. Let a host choose both flags once per component instance, so that later identifier-only calls follow them. The host should also be able to read the current choice back and drop it again. Calls that pass the flags themselves, and hosts that never choose anything, must behave as they do today.

The component has two ways to open the viewer. One Show takes the identifier plus showCertificate and expandTree, and hands all of that to ViewerWindow together with languageCode. The other takes only the identifier and builds ViewerWindow from data and languageCode. In that second form the host has no influence on the flags at all; whatever the two-argument window constructor picks is what the user sees.

The language shows that the class already has a notion of per-instance settings. languageCode is a private field, it is initialised in the constructor, and both Show overloads read it. The display flags have no such home. A host that always wants, say, an expanded tree must carry the two booleans to each place where it opens a document. That is awkward for a component with a ProgId, which scripts and late-bound hosts create once and then probably reuse.

So I want the instance to remember an optional pair of flags, and only the identifier-only Show to consult it. The word optional matters. I do not know which flags the two-argument ViewerWindow constructor uses internally, so I must not guess them and store false and false as a starting value. A separate hasDisplayOptions field says whether the host has chosen anything. While it is false, Show(string) goes on to exactly the same constructor call as now.

When it is true, Show(string) delegates to the three-argument overload with the stored values and returns. I prefer that to a second copy of the window construction, because the remembered pair then means precisely what the same pair means when passed explicitly. It also picks up languageCode at the moment of the call, so a language set before or after the display flags is honoured either way.

Take a fresh instance and the identifier "SED1". Today Show("SED1") builds ViewerWindow("SED1", languageCode), and nothing the host does to the component beforehand can bring the flags in. Under the new code the same call on the same fresh instance still builds that two-argument window, because ResetDisplayOptions in the constructor leaves hasDisplayOptions at false.

Now let the host call SetDisplayOptions(true, false) first. The call returns "ShowCertificate=True,ExpandTree=False", and Show("SED1") becomes Show("SED1", true, false), which builds ViewerWindow("SED1", true, false, languageCode). If the host then calls Show("SED2", false, true), the explicit values are used for that document only. A following Show("SED3") is back on true and false, since the three-argument overload never writes to the stored pair.

I considered letting the three-argument Show remember its flags, which would need no new public method. That would silently change what a later identifier-only call displays for hosts that mix both forms today, so it is out. Two independent writable properties are another option, but a host that sets only one would force me to invent a value for the other. One method taking both flags together avoids that half-configured state, so the pair is always either complete or absent.

Reading the setting back is worth having, because a host that wants to change it temporarily needs to know whether there was one. GetDisplayOptions returns a short text with both flags, or null when nothing is chosen. Null keeps the unset state distinct from a chosen false and false, which reads "ShowCertificate=False,ExpandTree=False". The concatenated booleans come out as True and False regardless of culture, so a host can compare the text safely. SetDisplayOptions returns the same text, which spares a second call.

Dropping the choice needs its own method, because no combination of two booleans can express it. ResetDisplayOptions clears the marker and both values; only the marker decides the behaviour, but leaving old values behind would be confusing in a debugger. Calling it when nothing is set does no harm. Using it from the constructor also means that the initial state and the reset state are defined in one place and cannot drift apart.

The COM side needs some care. The class is marked AutoDual, so its public members make up the class interface, and early-bound clients may depend on the order of those members. I therefore put the three new methods after everything that is already public and say so in a comment there. They carry new names rather than further Show overloads, so a caller that looks Show up by name faces no additional candidates. If some host works through a separately declared interface, it would not get the new methods there; that still has to be checked, but it loses nothing either.

As for known callers, one piece of the program takes typeof(DViewerAX) and another resolves the type from the ProgID "DViewer.DViewerAX". Neither the type name nor the ProgID changes, and the signatures of both Show overloads stay as they are. Such callers probably create an instance and invoke Show on it, and without a prior SetDisplayOptions they reach the same window constructors as before. The setting lives in instance fields, so it is not shared between components and is gone when the instance goes.

Tests can pin the state without opening a window: GetDisplayOptions is null on a new instance, gives the expected text for all four flag combinations, follows a second SetDisplayOptions, and is null again after ResetDisplayOptions. A separate instance should stay at null when another one is configured. The Show branches end in a modal dialog, so I would check those by hand: identifier-only before setting, after setting, after an explicit call in between, and after reset. The comments on both Show overloads should state which of them follows the remembered flags, because the signatures alone do not tell a host that.

@@ -7,6 +7,10 @@
 
 namespace Lorbenia.Beldebex.DViewer
 {
+    /// <summary>
+    /// ActiveX komponent na zobrazenie DViewer dialogu.
+    /// Instancia si medzi volaniami pamata jazyk a volitelne aj nastavenie zobrazenia.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("DViewer.DViewerAX")]
     [ComVisible(true)]
@@ -19,6 +23,11 @@
 
         private string languageCode;
 
+        // Nastavenie zobrazenia pre Show(string), plati iba ak je hasDisplayOptions true
+        private bool hasDisplayOptions;
+        private bool defaultShowCertificate;
+        private bool defaultExpandTree;
+
         public const string LANG_SK = "SK";
         public const string LANG_EN = "EN";
         public const string LANG_DE = "DE";
@@ -26,6 +35,7 @@
         public DViewerAX()
         {
             this.languageCode = String.Empty;
+            this.ResetDisplayOptions();
         }
 
         /// <summary>
@@ -89,6 +99,10 @@
         /// <param name="data">Identifikator SED pre zobrazenie</param>
         /// <param name="showCertificate">Priznak, ci ma byt pri zobrazeni zobrazeny strom SED struktury, alebo stranka info o SED.</param>
         /// <param name="expandTree">Priznak, pri true sa zobrazi v strome SED struktury vsetky SED rozbalene, v pripade false iba root nody</param>
+        /// <remarks>
+        /// Uvedene priznaky platia iba pre toto volanie. Nastavenie zo SetDisplayOptions
+        /// sa tu nepouzije ani nezmeni.
+        /// </remarks>
         public void Show(string data, bool showCertificate, bool expandTree)
         {
             ViewerWindow viewerWindow = new ViewerWindow(data, showCertificate, expandTree, this.languageCode);
@@ -99,8 +113,18 @@
         /// Zobrazi dialog DViewer aplikacie
         /// </summary>
         /// <param name="data">Identifikator SED pre zobrazenie</param>
+        /// <remarks>
+        /// Ak je nastavene zobrazenie cez SetDisplayOptions, pouziju sa jeho priznaky.
+        /// Inak sa pouzije predvolene zobrazenie dialogu.
+        /// </remarks>
         public void Show(string data)
         {
+            if (this.hasDisplayOptions)
+            {
+                this.Show(data, this.defaultShowCertificate, this.defaultExpandTree);
+                return;
+            }
+
             ViewerWindow viewerWindow = new ViewerWindow(data, languageCode);
             viewerWindow.ShowDialog();
         }
@@ -135,5 +159,53 @@
         }
 
         #endregion
+
+        #region Nastavenie zobrazenia
+
+        // Nove verejne metody patria az za existujuce, aby sa nezmenilo
+        // poradie clenov v COM rozhrani triedy.
+
+        /// <summary>
+        /// Nastavi sposob zobrazenia pre volania Show, v ktorych nie su uvedene priznaky.
+        /// Nastavenie plati pre tuto instanciu, kym sa nezmeni alebo nezrusi.
+        /// </summary>
+        /// <param name="showCertificate">Priznak s rovnakym vyznamom ako v metode Show</param>
+        /// <param name="expandTree">Priznak s rovnakym vyznamom ako v metode Show</param>
+        /// <returns>Aktualne nastavenie zobrazenia v tvare ako GetDisplayOptions</returns>
+        public string SetDisplayOptions(bool showCertificate, bool expandTree)
+        {
+            this.defaultShowCertificate = showCertificate;
+            this.defaultExpandTree = expandTree;
+            this.hasDisplayOptions = true;
+            return this.GetDisplayOptions();
+        }
+
+        /// <summary>
+        /// Zrusi nastavenie zobrazenia, Show(string) opat pouzije predvolene zobrazenie dialogu.
+        /// </summary>
+        public void ResetDisplayOptions()
+        {
+            this.hasDisplayOptions = false;
+            this.defaultShowCertificate = false;
+            this.defaultExpandTree = false;
+        }
+
+        /// <summary>
+        /// Zistenie aktualneho nastavenia zobrazenia,
+        /// napr. "ShowCertificate=True,ExpandTree=False".
+        /// </summary>
+        /// <returns>Nastavenie zobrazenia, alebo null ak nie je nastavene</returns>
+        public string GetDisplayOptions()
+        {
+            if (!this.hasDisplayOptions)
+            {
+                return null;
+            }
+
+            return "ShowCertificate=" + this.defaultShowCertificate.ToString() +
+                ",ExpandTree=" + this.defaultExpandTree.ToString();
+        }
+
+        #endregion
     }
 }
